The model chooser's search box only moves the selection to the first model whose name starts with the typed text, and the full list stays on screen. With many models it is hard to see which ones match a fragment, and text from the middle of a name, such as a variant suffix, finds nothing at all. I'd like an option on the form that narrows the list to the models containing the typed text, ignoring case. With the option off, the list and selection should behave exactly as they do now.

Today the search box is wired to find_model_textbox_TextChanged, which passes the text to FindModelFromListBox. That method skips empty text, calls models_listbox.FindString, and selects the hit when the index is not -1. FindString matches case-insensitively but only by prefix. The list box is never narrowed: every name the loader added stays visible, and the selection is the only feedback. The loader fills the box from a worker thread, one Invoke per distinct first path segment, by calling models_listbox.Items.Add directly. No other copy of the names exists, so the box is the only record of what was loaded.

That second fact is the reason filtering cannot just remove non-matching items. Once a name is removed from the box it is gone, and clearing the text could not bring it back without asking the server again. So I keep every loaded name in a readonly field, allModels. The loader's Invoke appends to it on the UI thread, and the box becomes a view that can be rebuilt from that list. I declare the list with the fully qualified System.Collections.Generic.List name, the same way the loader already declares its local list, so no new using line is needed.

The request asks for an option, not a change of default, so I add a CheckBox to the "Choose model" group labelled "Show only matching models". It starts unchecked. While it is unchecked nothing changes. The search text only drives FindString as before, and the box holds exactly what the loader added, including the repeated names that a second LoadModels call appends. That last point matters because the LoadModels summary says further calls add the names again. allModels appends on every call too, so a rebuilt list shows those repeats, and the summary stays true.

There is no spare room in the group: the text box sits at y 19, the list box at y 45 with height 195, and the "Add suitable models" button at y 252. I shrink the list box to a height of 173 and place the checkbox at (9, 228), anchored Bottom | Left like the button below it. The form is FixedSingle, so anchoring only matters for consistency. The checkbox gets its own field and is created with the other controls. It is added to groupBox1's Controls, and its CheckedChanged event goes to a new handler.

The matching rule lives in one small static helper, MatchesFilter. It returns true when the filter string is empty, or when the name contains the filter under StringComparison.OrdinalIgnoreCase. Containment rather than prefix is the whole point, because it lets a suffix fragment find models. Ignoring case keeps it consistent with FindString, which the existing comment notes is case-insensitive. A second helper, CurrentModelFilter, returns the box text when the checkbox is checked and an empty string otherwise. Every place that decides visibility asks through it, so "filter off" and "empty text" both mean show everything, through one path.

ApplyModelFilter clears the box and re-adds each name from allModels that passes MatchesFilter with the current filter. It wraps the work in BeginUpdate and EndUpdate so the box does not repaint once per item. It runs only on the UI thread, from the text and checkbox handlers.

FindModelFromListBox gains a first step. When the checkbox is checked, it rebuilds the box before the existing prefix selection runs. The prefix selection itself is untouched, so with filtering on, typing "ab" still selects the first name starting with "ab" among those left. With the option off the method does exactly what it does now. Its summary says empty text leaves the selection as it is. That stays true only with filtering off: with filtering on, clearing the box rebuilds the full list and the old selection is lost. I rewrite the summary to say so.

The checkbox handler has two cases. Turning filtering on only needs FindModelFromListBox, which already rebuilds when the box is checked. Turning it off needs one rebuild with the now-empty filter so every hidden name returns, then the prefix selection. So the handler calls ApplyModelFilter only when the checkbox is unchecked, then always calls FindModelFromListBox. That avoids building the list twice when the option is switched on.

The loader's race with typing needs care. Names arrive one Invoke at a time, possibly while the user is already typing with filtering on. If the loader kept adding every name straight into the box, the visible list would briefly disagree with the filter until the next keystroke. So inside the Invoke, after the existing empty-name check, the name always goes into allModels. It goes into the box only if MatchesFilter accepts it against CurrentModelFilter. Because the Invoke body runs on the UI thread, reading the checkbox and the text there is safe, and allModels is only ever touched on that thread.

Take loaded names ABC-L29, XYZ-L09 and ABD-L29. Under the present code, typing "ab" selects ABC-L29 and all three stay visible. Typing "l29" selects nothing, because no name starts with it, and all three stay visible. With the option checked, "ab" leaves ABC-L29 and ABD-L29 in the box and selects ABC-L29. "l29" leaves the same two names, and FindString finds no prefix match, so nothing is selected; the narrowed list is the answer. Clearing the text, or unchecking the box, brings back all three in load order.

Clicking a list item still copies it into the search box. With filtering on, that triggers a rebuild in which the clicked name, and any longer name containing it, remain. The prefix selection then lands on the clicked name or a name that starts with it. Clearing the items inside the click's TextChanged chain is safe for a ListBox.

Nothing changes for the add buttons. "Add suitable models" still reads the text box and uses modelsList, the full folder paths, rather than the visible items, so filtering the view never changes what gets queued. "Add all" still asks the server for its own list. The LoadModels(string) overload never touches the list box or allModels, so the main form's startup call and the settings code that creates throwaway instances behave as before. The tests that locate the chooser among the open forms keep working, since every existing control keeps its name.

A test should pin down several things. With the checkbox unchecked, typing leaves the item count equal to the number of loaded names and only moves the selection. With it checked, typing a mid-name fragment narrows the items to the names containing it, in any case. Clearing the text or unchecking restores every name in the original order. A name loaded while a filter is active appears only if it matches.

I am deliberately not making the prefix selection fall back to a contains match when filtering is on. That would change the meaning of the existing selection step, and the narrowed list already shows the matches. I also leave the header comment alone, since its description of typing selecting the first model that starts with the text remains accurate.

@@ -51,6 +51,12 @@
         private TextBox minimal_f_textbox;
         private Label label3;
         private Label label4;
+        private CheckBox filter_models_checkbox;
+        /// <summary>
+        /// Every model name the loader has put into the list, in load order. The list box shows
+        /// either all of them or, when filtering is on, only those containing the search text.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> allModels = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Only builds the controls; the server is not contacted until the Load event fires.
@@ -79,6 +85,7 @@
             phone_image_picturebox = new PictureBox();
             choose_model_add_all_button = new Button();
             models_listbox = new ListBox();
+            filter_models_checkbox = new CheckBox();
             choose_model_ok_button = new Button();
             find_model_textbox = new TextBox();
             add_by_type_button = new Button();
@@ -129,9 +136,19 @@
             models_listbox.FormattingEnabled = true;
             models_listbox.Location = new Point(9, 45);
             models_listbox.Name = "models_listbox";
-            models_listbox.Size = new Size(348, 195);
+            models_listbox.Size = new Size(348, 173);
             models_listbox.TabIndex = 3;
             models_listbox.Click += models_listbox_Click;
+            // filter_models_checkbox
+            filter_models_checkbox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            filter_models_checkbox.AutoSize = true;
+            filter_models_checkbox.Location = new Point(9, 228);
+            filter_models_checkbox.Name = "filter_models_checkbox";
+            filter_models_checkbox.Size = new Size(160, 17);
+            filter_models_checkbox.TabIndex = 19;
+            filter_models_checkbox.Text = "Show only matching models";
+            filter_models_checkbox.UseVisualStyleBackColor = true;
+            filter_models_checkbox.CheckedChanged += filter_models_checkbox_CheckedChanged;
             // choose_model_ok_button
             choose_model_ok_button.Anchor = AnchorStyles.Bottom;
             choose_model_ok_button.BackColor = Color.White;
@@ -163,6 +180,7 @@
             groupBox1.Controls.Add(find_model_textbox);
             groupBox1.Controls.Add(add_by_type_button);
             groupBox1.Controls.Add(models_listbox);
+            groupBox1.Controls.Add(filter_models_checkbox);
             groupBox1.Location = new Point(3, 141);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(363, 286);
@@ -314,7 +332,13 @@
                         // A name can still be empty here: a folder such as "/x/y" splits into "",
                         // "x" and "y", and so gives an empty first segment.
                         if (model != "")
-                            models_listbox.Items.Add(model);
+                        {
+                            allModels.Add(model);
+                            // With filtering on, a name that arrives while text is typed is shown
+                            // only if it matches that text.
+                            if (MatchesFilter(model, CurrentModelFilter()))
+                                models_listbox.Items.Add(model);
+                        }
                     }));
                 }
             })
@@ -441,11 +465,48 @@
         }
 
         /// <summary>
-        /// ListBox.FindString ignores case, so "abc" selects an item "ABC…". Empty text leaves the
-        /// current selection as it is.
+        /// An empty filter lets every name through; otherwise the name must contain the filter,
+        /// ignoring case, anywhere in it.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter == string.Empty ||
+                   name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The search text while filtering is on, and an empty string while it is off.
+        /// </summary>
+        private string CurrentModelFilter()
+        {
+            return filter_models_checkbox.Checked ? find_model_textbox.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Refills the list box from allModels, keeping load order and showing only the names that
+        /// pass the current filter. Runs on the UI thread only.
+        /// </summary>
+        private void ApplyModelFilter()
+        {
+            var filter = CurrentModelFilter();
+            models_listbox.BeginUpdate();
+            models_listbox.Items.Clear();
+            foreach (var name in allModels)
+                if (MatchesFilter(name, filter))
+                    models_listbox.Items.Add(name);
+            models_listbox.EndUpdate();
+        }
+
+        /// <summary>
+        /// ListBox.FindString ignores case, so "abc" selects an item "ABC…". With filtering off,
+        /// empty text leaves the current selection as it is; with filtering on, the list is first
+        /// narrowed to the names containing the text, so empty text shows every name again and
+        /// the old selection is lost.
         /// </summary>
         private void FindModelFromListBox(string model)
         {
+            if (filter_models_checkbox.Checked)
+                ApplyModelFilter();
             if (model != string.Empty)
             {
                 // FindString matches by prefix and returns -1 when nothing matches, so selection
@@ -508,6 +569,18 @@
         /// </summary>
         private void find_model_textbox_TextChanged(object sender, EventArgs e)
         {
+            FindModelFromListBox(find_model_textbox.Text);
+        }
+
+        /// <summary>
+        /// Turning filtering on narrows the list to the current search text at once; turning it
+        /// off shows every loaded model again. The prefix selection is reapplied either way.
+        /// </summary>
+        private void filter_models_checkbox_CheckedChanged(object sender, EventArgs e)
+        {
+            // When checked, FindModelFromListBox rebuilds the list itself.
+            if (!filter_models_checkbox.Checked)
+                ApplyModelFilter();
             FindModelFromListBox(find_model_textbox.Text);
         }
 
